The start and end pickers on the time-window panel are meant to behave as a pair, but the code spells that out separately wherever it touches them. Enabling, writing times and the shared display settings each appear once per picker, and in more than one place. A future adjustment can easily reach one picker and miss the other. Make each of these rules live in one place, and simplify how the mode is read and restored along the way. What the panel shows, the mode strings it returns and how it restores stored values must stay exactly as they are.

The panel has one idea that the code never states: dtpInicio and dtpFim are two halves of a single interval. Every time something happens to one, the same thing happens to the other on the next line. The checked-changed handler sets Enabled on both, LimparHorarios sets Value on both, and Preencher does each of those again, with the Enabled pair written once per mode. That makes three copies of the enabling pair and two copies of the writing pair outside the setup code.

The setup code has the same trait. In InitializeComponent the two pickers receive an identical CustomFormat, the same Custom format kind, the same ShowUpDown and the same Enabled value of false. What really differs is their location and name, plus the tab index. If someone changes the display format on one and forgets the other, the two halves of the interval stop matching and nothing in the code complains.

I want three small private operations on the pair: one that enables or disables both, one that writes both times, and one that applies the common display settings. The handler then passes rbIntervalo.Checked to the first, LimparHorarios passes MinimumDateTime twice to the second, and Preencher uses both. Each rule is then stated once, under a name that says it concerns the pair.

For the display settings, the obvious move is a helper called from within InitializeComponent. I decide against it, because that method belongs to the form designer, which generally copes badly with calls to private methods of the class it is loading. Calling ConfigurarHorarios from the constructor, straight after InitializeComponent, keeps the designer section down to plain assignments. The cost is that the design surface probably shows both pickers with their default look, since the designer doesn't run this class's own constructor. At run time the settings are in place before 랫(this) is called, just as they are today, so whatever that call does with the controls, it finds them configured.

I leave the two Value assignments of 1753-01-01 in InitializeComponent. It is tempting to replace them with a call to LimparHorarios, but MinimumDateTime takes the current culture's calendar into account, so under some cultures it can be later than the literal. Swapping one for the other could alter what happens at construction there, and this work is not supposed to alter anything. Setting the value before the format and the up-down style, instead of after, makes no difference to the stored value: these are independent properties, and nothing in this setup needs the control's window to exist yet.

In Preencher, the null case is handled by overwriting the parameter with the any-time string and then comparing it with that same string. The comparison can only succeed, so the detour adds nothing. Testing for null or the any-time string in one condition says directly that both mean the same thing. The second branch still compares with b.af.럏랤(), and a string that matches neither still falls through both.

One further simplification suggests itself and I reject it: dropping the enabling calls from Preencher on the grounds that the handler already takes care of them. The handler only runs when the interval radio actually changes state. If the panel is already in the requested mode, no event fires, and the pickers keep whatever Enabled value they had. ObterInicio hands a picker to callers, and 럊(this) receives the whole control beforehand, so I can't assume the flags still agree with the radio. The explicit call stays in both branches.

Order matters at the end of Preencher as well. Moving from the interval to any time runs the handler, which calls LimparHorarios and resets both pickers, so the stored times have to be written after the radio is set. The call to DefinirHorarios therefore sits where the two assignments sit now, after the branches and outside them.

Take a panel with the interval selected and call Preencher with a null mode, a start of 2024-01-01 08:00 and an end of 2024-01-01 18:00. Today modo becomes the any-time string, the first branch checks rbQualquerHorario, the handler disables and resets the pickers, both are disabled again, and the values end up at 08:00 and 18:00. Under the new lines the null test enters the same branch directly, the handler does the same reset through the helpers, HabilitarHorarios(false) repeats the disabling, and DefinirHorarios leaves 08:00 and 18:00. Pass "X" instead, assuming it is neither mode string, and both versions leave the radios and the Enabled flags alone while still writing the two times.

Failures keep their shape too. If the end is DateTime.MinValue, which lies below what a DateTimePicker accepts, the start is written first and then the assignment to dtpFim throws, leaving the new start in place. DefinirHorarios keeps the start-then-end order for that reason, and it adds no check of its own, so the same exception reaches the caller.

ObterModo is a local variable, an if and an else that pick one of two strings. A single conditional expression says the same thing: the any-time string when rbQualquerHorario is checked, the interval string in every other state. I keep the test on that radio and not on rbIntervalo, because with neither radio checked the two tests would give different answers. No public signature changes, so callers have nothing to adapt.

A test should pin down the pair more than the helpers. After construction both pickers are disabled, share the same CustomFormat and have ShowUpDown on. Restoring the interval mode enables both, and restoring null or the any-time mode disables both while keeping the given times. It is worth restoring the same mode twice with a picker's Enabled flag flipped in between, since that is the case where the handler stays silent and only the explicit call puts things right. An unrecognised mode should change the times alone.

@@ -26,6 +26,7 @@
         #region Construtores
         public UCHorario() {
             InitializeComponent();
+            ConfigurarHorarios();
             랫(this);
         }
 
@@ -38,8 +39,7 @@
         /// turns off.
         /// </summary>
         private void rbIntervalo_CheckedChanged(object sender, EventArgs e) {
-            dtpInicio.Enabled = rbIntervalo.Checked;
-            dtpFim.Enabled = rbIntervalo.Checked;
+            HabilitarHorarios(rbIntervalo.Checked);
             if (!rbIntervalo.Checked)
                 LimparHorarios();
         }
@@ -49,8 +49,39 @@
         /// InitializeComponent gives both pickers. It serves as the empty value here.
         /// </summary>
         private void LimparHorarios() {
-            dtpInicio.Value = DateTimePicker.MinimumDateTime;
-            dtpFim.Value = DateTimePicker.MinimumDateTime;
+            DefinirHorarios(DateTimePicker.MinimumDateTime, DateTimePicker.MinimumDateTime);
+        }
+
+        /// <summary>
+        /// Writes the start first and then the end. A value outside the picker's range throws.
+        /// </summary>
+        private void DefinirHorarios(DateTime inicio, DateTime fim) {
+            dtpInicio.Value = inicio;
+            dtpFim.Value = fim;
+        }
+
+        /// <summary>
+        /// The two pickers form one interval, so they are enabled or disabled together.
+        /// </summary>
+        private void HabilitarHorarios(bool habilitar) {
+            dtpInicio.Enabled = habilitar;
+            dtpFim.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Applies the settings both pickers share. Called from the constructor, not from
+        /// InitializeComponent, so that the designer section holds only plain assignments.
+        /// </summary>
+        private void ConfigurarHorarios() {
+            ConfigurarHorario(dtpInicio);
+            ConfigurarHorario(dtpFim);
+            HabilitarHorarios(false);
+        }
+
+        private void ConfigurarHorario(DateTimePicker horario) {
+            horario.CustomFormat = b.af.러럺();
+            horario.Format = DateTimePickerFormat.Custom;
+            horario.ShowUpDown = true;
         }
 
         public System.Windows.Forms.DateTimePicker ObterInicio() {
@@ -69,12 +100,7 @@
         /// Any state other than the any-time radio being checked returns the interval mode string.
         /// </summary>
         public String ObterModo() {
-            string modo;
-            if (rbQualquerHorario.Checked)
-                modo = b.af.러럒();
-            else
-                modo = b.af.럏랤();
-            return modo;
+            return rbQualquerHorario.Checked ? b.af.러럒() : b.af.럏랤();
         }
 
         public override void 랫() {
@@ -91,20 +117,14 @@
         /// </summary>
         public void Preencher(string modo, DateTime inicio, DateTime fim) {
             럊(this);
-            if (modo == null)
-                modo = b.af.러럒();
-
-            if (modo == b.af.러럒()) {
+            if (modo == null || modo == b.af.러럒()) {
                 rbQualquerHorario.Checked = true;
-                dtpInicio.Enabled = false;
-                dtpFim.Enabled = false;
+                HabilitarHorarios(false);
             } else if (modo == b.af.럏랤()) {
                 rbIntervalo.Checked = true;
-                dtpInicio.Enabled = true;
-                dtpFim.Enabled = true;
+                HabilitarHorarios(true);
             }
-            dtpInicio.Value = inicio;
-            dtpFim.Value = fim;
+            DefinirHorarios(inicio, fim);
         }
         #endregion
 
@@ -152,24 +172,16 @@
             // 
             // dtpFim
             // 
-            dtpFim.CustomFormat = b.af.러럺();
-            dtpFim.Enabled = false;
-            dtpFim.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             dtpFim.Location = new System.Drawing.Point(238, 43);
             dtpFim.Name = b.af.러랊();
-            dtpFim.ShowUpDown = true;
             dtpFim.Size = new System.Drawing.Size(51, 20);
             dtpFim.TabIndex = 4;
             dtpFim.Value = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
             // 
             // dtpInicio
             // 
-            dtpInicio.CustomFormat = b.af.러럺();
-            dtpInicio.Enabled = false;
-            dtpInicio.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             dtpInicio.Location = new System.Drawing.Point(153, 43);
             dtpInicio.Name = b.af.러랮();
-            dtpInicio.ShowUpDown = true;
             dtpInicio.Size = new System.Drawing.Size(51, 20);
             dtpInicio.TabIndex = 2;
             dtpInicio.Value = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
